When a test clicks a button expecting a modal dialog and no dialog opens, the click simply returns and the test carries on. The waiting timer stays alive and may later fill in an unrelated dialog, so the failure shows up somewhere confusing or not at all. Opening a key or search dialog should fail at once with a clear message naming the button, and leave nothing waiting.

At the moment `AddKey` and `Search` each call `OnDialog` with an action and then `Click` the button. `OnDialog` starts a 50 ms timer that looks for a modal form on every tick. It returns when no modal form is found, and it disposes itself only once it finds one. The helpers rely on the click blocking until the dialog closes. If the click opens nothing, for example because the button is disabled and `PerformClick` does nothing, or because the editor shows no dialog in that state, `Click` returns straight away. The helper then returns too, and the timer keeps ticking with no limit. `OnDialog` returns nothing, so the caller has no way to stop it.

Suppose a test calls `AddKey("depth", "3")` and `btnAddKey` opens no dialog, and the test then calls `Search("co")`. The first timer is still alive and picks up the search dialog. It asks for `txtNewKey` on that dialog, and `Get` fails on the null field with a `NullReferenceException` inside a timer tick. The search action may also run on the same dialog. Nothing points back at the add button. With the change, the same `AddKey` call fails on its own line with "btnAddKey did not open a dialog". The stray timer is disposed before `Search` runs.

I want one helper that clicks a button which should open a modal dialog. It runs the action on that dialog and asserts that the dialog really appeared. `AddKey` and `Search` then become one call each, and other tests can use the helper for their own buttons. To make this work, `OnDialog` returns the timer it starts, and the helper disposes it after the click. A void method that now returns a value still compiles wherever it is called as a statement, so the test that calls `OnDialog` directly to read a message dialog keeps working as it does today. I chose this over a tick limit inside `OnDialog`. A limit would still let a stray timer act on a later dialog that happens to open within the limit, and it would need a guessed interval.

The flag `shown` is set before the action runs. An action that throws or that opens a nested message box still counts as having seen the dialog. Disposing the timer a second time after the tick has already disposed it is harmless for a component. The comment that explained why the action is set up before the click moves from `AddKey` into the helper, where the ordering now lives. The comment on `OnDialog` is extended to mention the returned timer. `Assert` comes from xUnit, which the file already imports.

A test should pin down the normal path. `AddKey("depth", "3")` should still add the key and not trip the new assertion, and `Search("co")` should still filter as before. Because every existing `AddKey` and `Search` call now carries this check, a button that silently stops opening its dialog is caught at once rather than through a later, unrelated failure.

@@ -86,20 +86,33 @@
 
         protected void AddKey(string key, string value)
         {
-            // The dialog action is set up before the click, because the click does not return
-            // until the modal dialog closes.
-            OnDialog(d => { Get<TextBox>("txtNewKey", d).Text = key; Get<TextBox>("txtNewValue", d).Text = value; Get<Button>("btnOK", d).PerformClick(); });
-            Click("btnAddKey");
+            ClickWithDialog("btnAddKey", d => { Get<TextBox>("txtNewKey", d).Text = key; Get<TextBox>("txtNewValue", d).Text = value; Get<Button>("btnOK", d).PerformClick(); });
         }
 
         protected void Search(string text)
         {
-            OnDialog(d => { Get<TextBox>("txtSearch", d).Text = text; Get<Button>("btnSearch", d).PerformClick(); });
-            Click("btnSearchKey");
+            ClickWithDialog("btnSearchKey", d => { Get<TextBox>("txtSearch", d).Text = text; Get<Button>("btnSearch", d).PerformClick(); });
         }
 
-        // Runs the action on the next modal dialog, once it is shown.
-        protected static void OnDialog(Action<Form> act)
+        /// <summary>
+        /// Clicks a button that should open a modal dialog and runs the action on that dialog.
+        /// Fails the test if the click returns without a dialog having been shown, and stops the
+        /// timer then, so it cannot act on a dialog that a later click opens.
+        /// </summary>
+        protected void ClickWithDialog(string button, Action<Form> act)
+        {
+            bool shown = false;
+            // The dialog action is set up before the click, because the click does not return
+            // until the modal dialog closes.
+            Timer timer = OnDialog(d => { shown = true; act(d); });
+            Click(button);
+            timer.Dispose();
+            Assert.True(shown, button + " did not open a dialog");
+        }
+
+        // Runs the action on the next modal dialog, once it is shown. Disposing the returned timer
+        // stops the waiting if no dialog is coming.
+        protected static Timer OnDialog(Action<Form> act)
         {
             // Ticks run on the UI thread, so they are handled by the modal dialog's own message
             // loop while it is open.
@@ -117,6 +130,7 @@
                 act(dialog);
             };
             timer.Start();
+            return timer;
         }
     }
 }
